When a console program under test stops early (it crashes, rejects an input, or takes a different path), every wait for text it will never print sits through the whole timeout, 30 seconds by default, before failing. The failure then says only that the text never appeared, and nothing about how the program ended. A test should fail as soon as the program is gone and report its exit code. Tests should also be able to check that a program ended with the exit code they expect, not just that it ended.

The helper starts each test program through `script -qec`, so the program runs in a pseudo-terminal. A background thread copies everything from the terminal's standard output into `output`. `WaitFor` polls that buffer every 50 ms for the text after position `seen`, and it throws a `TimeoutException` once `deadline` has passed. Nothing in that loop knows whether the program still runs. When `Read` reaches the end of the output, the loop in `Read` just stops, and `WaitFor` goes on polling a buffer that can no longer grow.

Take a program that fails before it prints "Your choice (1 - 3)". Today `WaitFor("Your choice (1 - 3)")` spins for 30 seconds and then throws "The program did not print "Your choice (1 - 3)". It printed:" followed by the output. After the change, `WaitFor` sees on its next pass that the output has ended. It throws at once with a message such as "The program ended with exit code 1 without printing "Your choice (1 - 3)". It printed:" followed by the same output. When the text is found, `WaitFor` returns exactly what it returns today. Only the path where the program is already gone changes.

The end of output is the right signal, rather than `process.HasExited`. Text can still sit in the pipe after the process exits, and a check on `HasExited` alone could fail a wait whose text is just about to arrive. So `Read` sets a `finished` flag under the same lock it uses to append. `WaitFor` takes the buffer and the flag together in one locked block. If the flag is set, the buffer it just copied holds everything the program will ever print, so a missing text can be reported without a race. I check for the text before the flag, so a program that prints the text and then exits still passes.

For the exit code, the `e` in `-qec` makes `script` return the code of the program it runs, so `process.ExitCode` is the program's own code. I add a public `ExitCode` property. It first calls `Ended()`, which waits up to ten seconds, and throws `InvalidOperationException` if the program has not ended. Only then does it read `process.ExitCode`, which is not valid while the process runs. `WaitFor` uses this property when the output has ended. The end of output normally means `script` is exiting, so the ten seconds are a limit and not a normal delay. This lets tests that now do `Assert.True(program.Ended())` go on to check `program.ExitCode`, for example that `TestConsole_meIDSSystemInfo.exe` ends with 0 after "x" is typed.

For a program that ended, I throw `InvalidOperationException` rather than another `TimeoutException`. Nothing timed out, and a test reading the failure should see at a glance that the program is gone. That is the one difference callers can notice, and only in a test that fails anyway. A test that passes today still passes with the same returned strings. `Ended()` keeps its signature and behaviour, and it only gets a doc comment saying it waits up to ten seconds. The `WaitFor` summary has to say it now fails early, or it would be wrong.

`Dispose` kills the process if it still runs. That closes the pipe, so `Read` ends and sets `finished` on its way out, which is harmless because no wait is running by then. `seen` is untouched on the new path, as on the timeout path.

One edge case is a program that exits without printing anything. The buffer is empty, the flag is set, and the message shows the exit code with an empty printout, which is still more useful than a silent timeout. Another is a call to `WaitFor` after the program has already printed the text and ended. The text is found first, so it returns as before. A third is `ExitCode` on a program that is waiting for input: it throws after ten seconds and does not hang.

A test should pin down that `WaitFor` for a text never printed fails well under its timeout when the program exits, and that the message carries the exit code and the captured output. It should also pin down that a text printed just before exit is still found, and that `ExitCode` is 0 for a run that ends normally.

@@ -15,6 +15,8 @@
         private readonly Process process;
         private readonly StringBuilder output = new StringBuilder();
         private int seen;
+        // Set by the reading thread once the program's output has ended.
+        private bool finished;
 
         public Terminal(string program)
         {
@@ -36,11 +38,13 @@
             int count;
             while ((count = process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
                 lock (output) output.Append(buffer, 0, count);
+            lock (output) finished = true;
         }
 
         /// <summary>
         /// Waits until the program prints the text and returns what it printed since the last wait,
-        /// up to the end of the text.
+        /// up to the end of the text. Fails at once, with the program's exit code, if the program
+        /// ends without printing the text, instead of waiting out the timeout.
         /// </summary>
         public string WaitFor(string text, int seconds = 30)
         {
@@ -48,7 +52,12 @@
             while (true)
             {
                 string all;
-                lock (output) all = output.ToString();
+                bool done;
+                lock (output)
+                {
+                    all = output.ToString();
+                    done = finished;
+                }
                 int at = all.IndexOf(text, seen, StringComparison.Ordinal);
                 if (at >= 0)
                 {
@@ -56,6 +65,9 @@
                     seen = at + text.Length;
                     return printed;
                 }
+                if (done)
+                    throw new InvalidOperationException("The program ended with exit code " + ExitCode +
+                        " without printing \"" + text + "\". It printed:\n" + all);
                 if (DateTime.Now > deadline)
                     throw new TimeoutException("The program did not print \"" + text + "\". It printed:\n" + all);
                 Thread.Sleep(50);
@@ -72,9 +84,25 @@
             process.StandardInput.Flush();
         }
 
+        /// <summary>
+        /// Waits up to ten seconds for the program to end and tells whether it did.
+        /// </summary>
         public bool Ended()
         {
             return process.WaitForExit(10000);
+        }
+
+        /// <summary>
+        /// The exit code of the program, which script passes on; waits for the program to end first.
+        /// </summary>
+        public int ExitCode
+        {
+            get
+            {
+                if (!Ended())
+                    throw new InvalidOperationException("The program has not ended.");
+                return process.ExitCode;
+            }
         }
 
         public void Dispose()
